On Android, the hardware back button does nothing while a building's detail view is open. The only way back to the list is the on-screen close control. Users expect back to leave the detail view, and on the main list many expect it to exit the app. The component should react to the back key while the detail panel is showing, with the same result as the close control. Exiting from the main panel should be available as an opt-in. The same back behaviour should also be callable from an on-screen back button, so both paths act identically.

At the moment the component only responds when something calls ClosePanel. That method checks MainPanel, shows MainPanel, hides SubPanel, restores the placeholder title and description, and deactivates the image and translation objects. Nothing in the class listens for input. On a phone the system back key arrives at Unity as KeyCode.Escape, and no part of this class reads it. A user reading a building's history who presses back gets no response. That gap belongs to this component, because the component already owns going from SubPanel back to MainPanel.

The fix I'm choosing is a small Update method. It checks Input.GetKeyDown for a configurable key, defaulting to KeyCode.Escape, and then calls a new public Back method. Back makes the decision. If SubPanel exists and is active in the hierarchy, it calls ClosePanel. Otherwise, if an opt-in flag quitOnBackFromMain is set, it calls Application.Quit. Otherwise it does nothing. Keeping the decision in Back, outside Update, lets a UI button's OnClick reach the same logic. It also means tests can drive the behaviour without simulating key presses.

I call ClosePanel instead of copying its steps into the back handler. ClosePanel already decides what "closed" means: the panel switch, the placeholder strings, and the 42 deactivations. A second copy would drift the first time someone adds a building. Going through ClosePanel also keeps its existing behaviour when MainPanel is unassigned. In that case it logs "Somethings Wrong" and changes nothing, and the back key gets the same result.

I test SubPanel.activeInHierarchy, not activeSelf. If the whole canvas is hidden, SubPanel may still be flagged active while nothing is on screen, and a back press should not silently reset texts the user cannot see. The SubPanel != null part is not a general null guard. It answers "is the detail view open", and an unassigned SubPanel means it is not. Today ClosePanel would throw on SubPanel.SetActive in that case. The new path simply falls through to the quit branch, or to nothing.

There are three settings, all public fields so they appear in the inspector like the existing GameObject references. closeOnBack turns the key listening on or off and defaults to true, because that is the requested behaviour. quitOnBackFromMain defaults to false: quitting is disruptive, and a scene that never wanted it should not start exiting. backKey defaults to Escape, which also makes the feature work with a desktop keyboard in the editor. closeOnBack only gates the key check in Update. Calling Back directly always works, so an on-screen button does not depend on that flag.

The timing of a single press matters. GetKeyDown is true for exactly one frame. The press that closes SubPanel therefore cannot also reach the quit branch in the same frame. A second press on a later frame finds SubPanel inactive and quits only if the flag is set. This double-press flow matches what Android users expect. Application.Quit does nothing in the editor, so the quit branch can only really be checked in a device build.

Take a concrete case with SubPanel active, MainPanel inactive, and Title reading some building's name. Pressing Escape today leaves everything as it is. With the new lines, Back sees SubPanel active and calls ClosePanel. MainPanel becomes active, SubPanel inactive, Title reads "Sejarah Bangunan", Teks reads "Heres The Description", and all 42 entry objects are off. Take another case with SubPanel already inactive and quitOnBackFromMain false. Pressing Escape does nothing, both today and afterwards. With the flag set, the app quits.

One edge case is an unassigned MainPanel while SubPanel is open. ClosePanel takes its else branch and never hides SubPanel. Every back press then calls it again and logs the message again, and the quit branch is never reached. I'm noting this next to that log line so nobody takes repeated messages for a new fault. Another edge case is several instances of the component in one scene. Each would react to the same press, so only one should keep closeOnBack on. Scenes probably have just one, but this is worth a comment on the fields.

The header comment describes the class as returning from SubPanel via ClosePanel. It gets one more sentence saying the back key and Back reach the same path. That way the summary stays true, and the quit option is mentioned where a reader first looks. The comments inside ClosePanel stay accurate, because its body does not change. Only the else-branch note grows, to cover the repeated-press case.

Callers that tap ClosePanel directly, or set MainPanel to null and expect the "Somethings Wrong" log, see no difference. The method's signature, body, log text and order of steps are untouched. The test harness probably never sends key input, so Update stays idle during those tests. New fields with initializers get their defaults on components added at runtime with AddComponent, as the example host does.

Tests should pin down three things. First, with SubPanel active, Back leaves MainPanel active, SubPanel inactive and the placeholder title in place. Second, with SubPanel inactive and quitOnBackFromMain false, Back changes nothing and logs nothing. Third, with MainPanel null and SubPanel active, Back logs "Somethings Wrong", just as tapping ClosePanel does.

@@ -3,6 +3,10 @@
  * SubPanel and puts placeholder strings back into Title and Teks; then CloseImg and
  * CloseTranslation each deactivate 21 objects. Deactivating all of them means ClosePanel needs no
  * record of which entry was opened.
+ *
+ * The back key (Escape, which is also what the Android back button reports) reaches the same
+ * path: while SubPanel is showing it calls ClosePanel, and with quitOnBackFromMain set a press
+ * while SubPanel is hidden quits the application. Back can be wired to an on-screen button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,37 @@
     public GameObject Ghageng, Glopak, Ubinangun, Gsekawan, Gpanggung, Gpangunjukan, Gkenari;
     public GameObject Gtamanumbulsari, Pledoksari, Gmadaran, Pumbulsari, Gblawong, Ggarjitawati, Gcarik;
     public GameObject Ppeksiberi, Ppeksitimur,Ggerbangsumur, Sumurgumuling, Ppanembung, Pkenanga, Gtemanten;
+
+    // Back key handling. closeOnBack only controls listening for backKey in Update; calling Back
+    // directly always works. Keep closeOnBack on for a single PanelCloser per scene, or every
+    // instance reacts to the same press. quitOnBackFromMain is off so nothing quits unless asked.
+    public bool closeOnBack = true;
+    public bool quitOnBackFromMain = false;
+    public KeyCode backKey = KeyCode.Escape;
+
+    void Update()
+    {
+        // GetKeyDown is true for one frame only, so the press that closes SubPanel cannot also
+        // reach the quit branch; quitting takes a second press.
+        if(closeOnBack && Input.GetKeyDown(backKey))
+        {
+            Back();
+        }
+    }
+
+    // What the back key does: close the detail view if it is showing, otherwise optionally quit.
+    public void Back()
+    {
+        if(SubPanel != null && SubPanel.activeInHierarchy)
+        {
+            ClosePanel();
+        }
+        else if(quitOnBackFromMain)
+        {
+            // Has no effect in the editor, only in a built player.
+            Application.Quit();
+        }
+    }
     
     public void ClosePanel()
     {
@@ -34,7 +69,8 @@
         }
         else
         {
-            // With no MainPanel, nothing changes and only this message is logged.
+            // With no MainPanel, nothing changes and only this message is logged. SubPanel stays
+            // open, so each further back press ends up here again and logs it again.
             Debug.Log("Somethings Wrong");
         }
     }
